Kitchen (cook) tickets cannot be positioned. The customer ticket template already honours the xOffsetValue and yOffsetValue attributes on each element, so shops can shift text right to clear a printer's unprintable margin or move a line down. The cook template ignores those same attributes, and every cook element is drawn from the left edge at whatever height the running layout reaches. Shops using the same kind of printer for the kitchen cannot apply the margin fix there. Cook tickets should read the two offset attributes exactly as the customer ticket does. Templates without them should print as before.

The ticket page handler reads two optional attributes from every "ele" element before choosing how to draw it. When xOffsetValue is non-empty it sets x to that value via Convert.ToInt32. When yOffsetValue is non-empty it sets y the same way. Both are plain assignments, not additions. So an element with an x offset moves that element and every later one to the new column, and a y offset jumps the running y position to an absolute value. Elements after it then continue from there.

The cook page handler runs the same loop over the elements but never looks at these attributes. Its own comment says so: it "reads no offset attributes". In that handler x starts at 0f and is never changed, so every text line, barcode and image on a kitchen ticket is pinned to the left edge. Nothing in the cook path lets a template shift anything. That is the gap. The cook template has the same element format as the ticket, but half of it is silently dropped.

The obvious fix is to paste the offset block into the cook handler as well. I would rather move those lines into one private helper that takes the XmlElement and the two coordinates by ref, and call it from both handlers. Then the two handlers cannot drift apart again, and the ticket handler's behaviour stays byte-for-byte the same. The helper keeps the same attribute names, the same empty checks, the same Convert.ToInt32 assignment and the same original comments. A shared helper also fits the file's existing pattern, because PrintTicketPic already takes x and ref y in the same way. I am not changing the offsets to be additive or adding float parsing. Saved templates already carry integer values under those names and rely on assignment semantics.

In the cook handler the call belongs where the ticket handler puts it. That is after the font and row attribute are read and before the switch on strRow, so every row kind, including br, QRCode, image and barcode, starts from the adjusted position. The comment above the cook loop then has to change. The part about different fixed fonts and the limited set of special rows is still true, but "reads no offset attributes" becomes false.

Take a cook template element with no row attribute, font 8, text "鱼香肉丝" and xOffsetValue="20". Today it falls to the default case and is drawn at x 0. With the shared offset handling it is drawn at x 20, and later elements also use x 20 unless they set their own offset. If the same element also carries yOffsetValue="50", today it is drawn wherever the running y has reached. Afterwards it is drawn at y 50, and the next element starts at 50 plus one line height, because s is non-empty.

For the edge cases, a template with neither attribute gets empty strings from GetAttribute, so both checks are skipped and output is unchanged. That covers every existing cook template that never used offsets. A malformed value such as "abc" now throws FormatException from Convert.ToInt32 inside the cook page event, just as it already does on the ticket side. The exception leaves pd.Print and is caught by the inner catch in ExecCookPrint, which shows and logs the failing printer name and moves on to the next row. So a bad value on one kitchen printer does not stop the others.

Callers are unaffected. The factory still just constructs the class, and no public or overridden member changes signature. The helper is private and static, because it touches nothing on the instance. ExecPrint, ExecSheetPrint and ExecCookPrint keep their flow, messages and log texts.

A test should render a cook template with xOffsetValue on one element and check that the element and the one after it are drawn at that x. A second element with yOffsetValue should be checked to start at exactly that y. A template without the attributes should give the same drawing calls as before. On the ticket side, the existing offset behaviour, including persistence of x across later elements, should be pinned so the extraction is shown to be neutral.

@@ -222,19 +222,8 @@
                 string fullPath = string.Empty;
                 string strRow = ((XmlElement)personNode).GetAttribute("row").ToString();
 
-                //防止节点为空导致打印计算偏移错误
-                string xPrinterOffset = ((XmlElement)personNode).GetAttribute("xOffsetValue").ToString();
-                //x偏移
-                if (!string.IsNullOrEmpty(xPrinterOffset))
-                {
-                    x = Convert.ToInt32(xPrinterOffset);
-                }
-                string yPrinterOffset = ((XmlElement)personNode).GetAttribute("yOffsetValue").ToString();
-                //y偏移
-                if (!string.IsNullOrEmpty(yPrinterOffset))
-                {
-                    y = Convert.ToInt32(yPrinterOffset);
-                }
+                // xOffsetValue / yOffsetValue set x and y absolutely when present.
+                ApplyElementOffset((XmlElement)personNode, ref x, ref y);
                 // The row attribute picks how the element is drawn. Any unknown or empty value
                 // falls through to the plain-text default case.
                 switch (strRow)
@@ -401,6 +390,26 @@
         {
         }
 
+        /// <summary>
+        /// 读取模板元素的x/y偏移(小票与厨打共用)
+        /// </summary>
+        private static void ApplyElementOffset(XmlElement element, ref float x, ref float y)
+        {
+            //防止节点为空导致打印计算偏移错误
+            string xPrinterOffset = element.GetAttribute("xOffsetValue").ToString();
+            //x偏移
+            if (!string.IsNullOrEmpty(xPrinterOffset))
+            {
+                x = Convert.ToInt32(xPrinterOffset);
+            }
+            string yPrinterOffset = element.GetAttribute("yOffsetValue").ToString();
+            //y偏移
+            if (!string.IsNullOrEmpty(yPrinterOffset))
+            {
+                y = Convert.ToInt32(yPrinterOffset);
+            }
+        }
+
         private void pd_PrintPage_CookPrint(object sender, PrintPageEventArgs e)
         {
             // The item-specific name comes from replacing CookPrintXml.xml with
@@ -419,9 +428,10 @@
             float x = 0f;
             s = "";
 
-            // This is the same layout walk as the ticket handler, but it uses a different fixed
-            // font and reads no offset attributes. Only br, QRCode, image and barcode are special
-            // rows here, so XddAdvert and WXQRCode fall through to plain text.
+            // This is the same layout walk as the ticket handler, including the xOffsetValue and
+            // yOffsetValue attributes, but it uses a different fixed font. Only br, QRCode, image
+            // and barcode are special rows here, so XddAdvert and WXQRCode fall through to plain
+            // text.
             foreach (XmlNode personNode in personNodes)
             {
                 string strFont = ((XmlElement)personNode).GetAttribute("font").ToString();
@@ -430,6 +440,8 @@
                 Font font = new Font("宋体", Quanerel.Core.BaseUtil.VarToInt(strFont));
                 s = "";
                 string strRow = ((XmlElement)personNode).GetAttribute("row").ToString();
+                // Offsets behave exactly as on the customer ticket.
+                ApplyElementOffset((XmlElement)personNode, ref x, ref y);
                 switch (strRow)
                 {
                     case "br":
